When a data refresh drops the feature the details widget is showing, the widget jumps to the first feature in the results and the media position is lost. On live data, someone who has paged deep into the list is thrown back to the start.

Keep the user's place instead. Show the next feature that was listed after the lost one and still exists, or failing that the closest one before it. Carry the media position over, as paging does. If none of the earlier features remains, show the first. A selected feature that is still present must stay selected.

After a refresh, InitializeFeatures has to decide which panel to show. Today it looks for a panel whose FeatureId matches that of Current, ignoring case, and assigns whatever it finds. If the feature is no longer in the results, FirstOrDefault returns null, Current becomes null, and the following check assigns _featurePanels[0]. The user's place in the list plays no part in that choice.

The cause is that the selection logic only knows two answers: the same feature, or the very first one. That is fine when nothing was selected. It is wrong when a selection existed and its feature has just gone away, because the user was reading at a particular point in the list and the widget had that information until the moment it dropped it.

Take panels with object ids 11, 12, 13 and 14, with 13 selected, and a refresh that returns 11, 12 and 14. Under the present lines the search for 13 gives null, Current is set to null, and then Current becomes the panel for 11. The user goes from the third feature to the first, although 14 now sits exactly where 13 was. Under the new lines the search for 13 also fails, but the walk through the old order finds 14, and Current moves straight from 13 to 14.

With the same four panels, 14 selected, and 14 missing from the refresh, the present lines again land on 11. The new lines find nothing after 14, turn round, and settle on 13, which is the new last panel. That is what I would expect when the tail of a list disappears.

The information I need is already at hand. InitializeFeatures takes a snapshot of the old panels before clearing the list, and uses it for reuse by feature id. The snapshot also preserves the previous order, so the old position of the lost feature is simply its index in it. I only have to pass it on to the selection step, with no new field to keep in step with the rest.

The simpler alternative is to remember the numeric index and clamp it to the new count. I decide against it because it goes wrong as soon as something earlier in the list changes too. With 11, 12, 13, 14 and 15, 13 selected, and a refresh that returns only 14 and 15, the old index 2 clamps to the last panel, 15, and skips 14. Walking the old neighbours by id gives 14. The walk is also unaffected by new features being inserted ahead of the user's place.

I look forward first and backward second. A user paging through results has normally seen what comes before, so the following feature is the natural continuation. The backward walk goes from the nearest earlier neighbour outwards, so it finds the closest survivor and not the first one in the list. Neither walk wraps around, since wrapping would bring back the same jump to the start.

If no old neighbour survives, there is no place left to keep, and FindPanelToSelect returns the first panel. It does the same when Current is null, which covers the first load. Both cases depend on there being at least one panel, and the call stays under the existing check that _featurePanels.Count is above zero. If Current is somehow absent from the snapshot, IndexOf gives -1, the forward walk starts at index 0 and the backward walk does not run, so that case is harmless.

The media position is the other half of the loss. ShowNext and ShowPrevious both read Current.Media.CurrentIndex before moving and call ShowElement on the new panel with it, while the refresh path does nothing of the kind. If the user is on media index 2 of feature 13 and 13 disappears, 14 should open at index 2 just as it would after pressing next. I therefore move that sequence into one method, ShowPanel, used by both paging methods and by the refresh when it has to change feature. Otherwise the same dozen lines would exist three times.

Paging itself must not change. Both methods keep their index arithmetic and wrap-around, and the indexer still throws when there are no panels, only now while the argument for ShowPanel is being evaluated. The view calls ShowNext and ShowPrevious without arguments and uses no result, so nothing changes for it.

I do not send every refresh through ShowPanel. When the selected feature is still present, its reused panel should be left alone, and calling ShowElement on it at each refresh could disturb what the user is looking at. When nothing was selected, the present lines never call ShowElement either, and I keep that. In both cases a plain assignment to Current is enough. I keep the assignment even when the panel is the same object, because the present code makes it too, and the displayed index and coordinates probably rely on it to refresh.

There is a smaller gain as well. At present, losing the feature makes Current pass through null before it reaches the first panel, so anything bound to it probably sees an empty state for a moment. The new code works out the target first and assigns Current once, while the old panel is still there to supply its media index.

The neighbour walk costs one linear search per old neighbour tried, so a complete replacement of a large result set is quadratic in the worst case. Usually the first or second neighbour is still there and the walk ends at once. I prefer the plain id lookup, which uses the same case-insensitive comparison as the present selection, to a separate index structure for a list that someone pages through by hand.

A test should pin down the selection after a refresh with the middle feature dropped, with the last one dropped, with the selected feature and its earlier neighbours all dropped, and with the whole set replaced. It should also check that a feature that survives stays selected even when its position changes, and that the media index carries over only when the widget moves to another feature. A first load should still open on the first panel. The header comment and the comment on the snapshot need a few words each so that they describe the new rule.

@@ -4,7 +4,8 @@
  * DataSourceUpdated or a change of the widget's DataSourceId; both run UpdateWidget, which cancels
  * the pending query, awaits a new one and assigns Features. Assigning Features rebuilds the panel
  * list in InitializeFeatures, which reuses panels by object id so the selected feature survives a
- * refresh while it is still present. Widget property changes drive these rebuilds and action
+ * refresh while it is still present. When it is gone, its nearest remaining neighbour in the
+ * previous order is selected instead. Widget property changes drive these rebuilds and action
  * lookups. Only the query held in _query is tracked, and it is cancelled whenever a new one starts
  * or the widget stops using the data source.
  */
@@ -239,19 +240,8 @@
             // wrap around to the first item
             if (index == _featurePanels.Count) index = 0;
 
-            // get the current media element to preserve it in the next item
-            int mediaElementIndex = 0;
-
-            if (Current != null)
-            {
-                // The media slide position carries over to the next feature.
-                mediaElementIndex = Current.Media.CurrentIndex;
-            }
-
             // Needs at least one panel; with none, the indexer throws.
-            Current = _featurePanels[index];
-
-            Current.Media.ShowElement(mediaElementIndex);
+            ShowPanel(_featurePanels[index]);
         }
 
         public void ShowPrevious()
@@ -263,16 +253,25 @@
             // wrap around to the last item
             if (index < 0) index = _featurePanels.Count - 1;
 
+            // Needs at least one panel; with none, the indexer throws.
+            ShowPanel(_featurePanels[index]);
+        }
+
+        /// <summary>
+        /// Moves from the current panel to another one and carries the media position over.
+        /// </summary>
+        private void ShowPanel(FeatureViewModel panel)
+        {
             // get the current media element to preserve it in the next item
             int mediaElementIndex = 0;
 
             if (Current != null)
             {
+                // Read before Current changes, as it belongs to the panel being left.
                 mediaElementIndex = Current.Media.CurrentIndex;
             }
 
-            // Needs at least one panel; with none, the indexer throws.
-            Current = _featurePanels[index];
+            Current = panel;
 
             Current.Media.ShowElement(mediaElementIndex);
         }
@@ -318,7 +317,7 @@
         private void InitializeFeatures()
         {
             // Snapshot of the old panels, so they can be reused by feature id after the list is
-            // cleared.
+            // cleared. Its order also tells which neighbours the selected feature had.
             var currentFeatures = new List<FeatureViewModel>(this._featurePanels);
             _featurePanels.Clear();
             // With no features the list stays empty and Current is cleared.
@@ -358,22 +357,62 @@
 
             if (_featurePanels.Count > 0)
             {
-                if (Current != null)
-                {
-                    // Keeps the same feature selected when its id is still present; for example,
-                    // if it was dropped, this gives null and the first panel is chosen.
-                    Current = _featurePanels.Where(featurePanel => string.Compare(featurePanel.FeatureId, Current.FeatureId, true) == 0).FirstOrDefault();
-                }
-
-                if (Current == null)
-                {
-                    Current = _featurePanels[0];
+                FeatureViewModel selectedPanel = FindPanelToSelect(currentFeatures);
+                if (Current == null || selectedPanel == Current)
+                {
+                    // A first selection, or the same feature again. The media is left alone, but
+                    // Current is still assigned so that the values derived from it are refreshed.
+                    Current = selectedPanel;
+                }
+                else
+                {
+                    // The selected feature is gone, so this moves on just as paging does.
+                    ShowPanel(selectedPanel);
                 }
             }
             else
             {
                 Current = null;
             }
+        }
+
+        /// <summary>
+        /// Picks the panel to show after the list was rebuilt: the selected feature while it is
+        /// still present, otherwise its nearest remaining neighbour in the previous order. Needs at
+        /// least one panel in the rebuilt list.
+        /// </summary>
+        private FeatureViewModel FindPanelToSelect(List<FeatureViewModel> previousPanels)
+        {
+            // Nothing was selected, so there is no place to keep.
+            if (Current == null) return _featurePanels[0];
+
+            FeatureViewModel panel = FindPanel(Current.FeatureId);
+            if (panel != null) return panel;
+
+            int previousIndex = previousPanels.IndexOf(Current);
+
+            // The features that followed come first: with 11, 12, 13 and 14, losing 13 leads to 14.
+            for (int i = previousIndex + 1; i < previousPanels.Count; i++)
+            {
+                panel = FindPanel(previousPanels[i].FeatureId);
+                if (panel != null) return panel;
+            }
+
+            // Nothing after it is left, so go back to the closest one before it.
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                panel = FindPanel(previousPanels[i].FeatureId);
+                if (panel != null) return panel;
+            }
+
+            // None of the previous features remains.
+            return _featurePanels[0];
+        }
+
+        private FeatureViewModel FindPanel(string featureId)
+        {
+            // Returns null when no current panel has this id; the comparison ignores case.
+            return _featurePanels.Where(featurePanel => string.Compare(featurePanel.FeatureId, featureId, true) == 0).FirstOrDefault();
         }
 
         public List<FeatureActionViewModel> FeatureActions { get; private set; }
